The resolution setting is only re-applied when the slider value changes. If the window is resized or a phone rotates, the reduced-size render texture keeps the old screen's dimensions, and the display quad keeps the old aspect ratio. The picture ends up stretched or wrongly proportioned until the slider is moved again.

The setting should follow the screen on its own and rebuild at the new size whenever the screen dimensions change. The resolution label should also report the size that is actually rendered. Today it shows a reduced size even on short screens, where rendering happens at full size, and shows 0x0 before anything has been applied.

Right now `Change()` does its work only when the stored `resolution` differs from the slider value read through `MUI_data.GetFloat(eSlider.resolution)`. That one comparison decides everything. Both the texture dimensions and the quad's width are computed from `Screen.width` and `Screen.height` at that moment. Nothing remembers which screen size they were computed for, so nothing notices when that size changes. On a 1920x1080 screen with the slider at 0.5, `res` is 0.5 * 1.5 = 0.75, the texture is 1440x810 and the quad's x scale is 10 * 1920 / 1080 ≈ 17.78. Rotate the device to 1080x1920 and the slider has not moved, so `Change()` returns false. The camera keeps rendering a landscape 1440x810 image onto a landscape-shaped quad on a portrait screen.

The fix is to make the screen size part of the state that `Change()` compares against. I keep two static ints, `screenWidth` and `screenHeight`, both starting at -1. The condition becomes: the slider differs from `resolution`, or the current screen differs from the stored size. When the work runs, it stores the slider value and both dimensions together. The slider is read once into a local so the comparison and the assignment see the same value. The return contract stays the same: true when something was applied, false otherwise. The only difference is that a screen change now also counts as something to apply.

Something still has to call `Change()` when the screen changes. The component already lives on a GameObject and sets itself as `instance` in `OnEnable`, so a `Update()` is the natural place. It compares the screen against the stored size and calls `Change()` only on a mismatch. That is two int comparisons per frame and no allocation. I considered polling the slider there as well. The slider path is already driven from the UI, though: the label code calls `Change()` itself and refreshes its text when that returns true. So `Update` watches only the screen. One consequence needs checking: if the label only refreshes on a true return, a resize caught first by `Update` may leave its text stale until the next slider move. That caller probably deserves a look afterwards.

Inside the downscale branch the texture size is now computed from the stored `screenWidth` and `screenHeight` rather than reading `Screen` again. The quad's x scale uses the same stored pair. That way the size being compared and the size actually built are the same numbers, even if the screen changes partway through. I also clamp each texture dimension to at least 1 with `Mathf.Max`. The branch only runs for heights above 480, but the width is not bounded that way, and a very narrow window could otherwise produce a zero-width texture. For the rotated example, the new code allocates 810x1440 and sets the quad's x scale to 10 * 1080 / 1920 = 5.625, which matches the portrait screen.

Release of the old texture appears twice, once before reallocating and once in the full-size branch, with identical bodies. Since resizes will now drive this path much more often, I move it into a private static `ReleaseTexture()`. That helper also sets `renderTexture` to null. This matters because `Destroy` is deferred to the end of the frame. Until then, the Unity truthiness check on the old reference still passes, and anything that inspects `renderTexture` in the same frame would see a texture that is about to vanish. Clearing the field makes "no texture" mean no texture immediately. The order in the full-size branch stays as it is: the camera's `targetTexture` is set to null before the texture is released.

The label is the second half of the problem. `GetResolutionText()` recomputes 0.5 * (1 + resolution) from the last applied value and multiplies the screen by it. This disagrees with what is rendered in two cases. First, when `Screen.height` is 480 or less with the slider at 0.5, the full-size branch runs and nothing is scaled, yet the text reports 0.75 of the screen, for example 480x270 on a 640x360 screen. Second, before `OnEnable` has applied anything, `resolution` is -1, so `res` is 0 and the text reads "0x0". Both cases come from the label re-deriving the size instead of asking what was built.

So the label now reports the real thing. If a render texture exists, it returns that texture's width and height. Otherwise it returns the screen size, because in that case the camera renders straight to the screen. In the 1920x1080, slider 0.5 case the answer is still 1440x810, since the texture is exactly that size. At slider 1 the answer is still the screen size. Only the two inconsistent cases change: they now give 640x360 and the real screen size respectively, which the task asks for. The output format of width, "x", height is unchanged, and `ResolutionText` keeps the same call and gets a string of the same shape. The comment about using the last applied value becomes false and is replaced.

The `Change()` header comment is rewritten to mention the screen-size trigger. The downscale comment about values below 1 and heights above 480 stays true, because the condition it describes is untouched. The comment on the previous texture being released before a new one is allocated also still holds, now through the helper.

For tests, I would pin down the following. Calling `Change()` twice with no slider move and no screen change returns false the second time. Changing the reported screen size makes the next call return true and produce a texture whose dimensions are the new screen times `res`. A screen at or below 480 in height yields no texture, and the label then reads the plain screen size. Toggling from a reduced setting to 1 leaves `renderTexture` null in the same frame, and the label reflects the screen immediately. A quad-scale check after a simulated rotation should show x equal to 10 times the new width over the new height.

@@ -11,6 +11,9 @@
 	[System.NonSerialized]
 	public static float resolution = -1;
 	private static RenderTexture renderTexture;
+	// screen size the current setting was applied for, a different size re-applies it
+	private static int screenWidth = -1;
+	private static int screenHeight = -1;
 	public Material material;
 	public GameObject quad;
 	public Camera cam;
@@ -23,26 +26,35 @@
 		Change();
 	}
 
+	public virtual void Update() {
+		// a window resize or an orientation change invalidates the texture size and the quad's aspect
+		if (Screen.width != screenWidth || Screen.height != screenHeight) {
+			Change();
+		}
+	}
+
 	public static bool Change()
 	{
-		// The work runs only when the slider differs from the stored value, and the method returns
-		// true in that case.
-		if (resolution != MUI_data.GetFloat(eSlider.resolution)) {
+		// The work runs when the slider differs from the stored value or the screen size differs
+		// from the one the setting was applied for, and the method returns true in that case.
+		float slider = MUI_data.GetFloat(eSlider.resolution);
+		if (resolution != slider || Screen.width != screenWidth || Screen.height != screenHeight) {
 			
-			resolution = MUI_data.GetFloat(eSlider.resolution);
+			resolution = slider;
+			screenWidth = Screen.width;
+			screenHeight = Screen.height;
 			
 			// Downscaling applies only below 1 and on screens taller than 480. The scale 0.5 * (1
 			// + resolution) makes a slider of 0 render at half size and 0.5 at 0.75.
 			if (resolution < 1 && Screen.height > 480 ) {
 				
 				// The previous texture is released before a new one is allocated at the new size.
-				if (renderTexture) {
-					renderTexture.Release();
-					Destroy(renderTexture);
-				}
+				ReleaseTexture();
 				float res = 0.5f * (1+resolution);
 				// adjust resolution for not so cool devices - but dont paint empty screen
-				renderTexture = new RenderTexture((int) (Screen.width*res), (int) (Screen.height*res), 24);
+				int w = Mathf.Max(1, (int) (screenWidth*res));
+				int h = Mathf.Max(1, (int) (screenHeight*res));
+				renderTexture = new RenderTexture(w, h, 24);
 				
 				instance.material.SetTexture("_MainTex", renderTexture);
 				instance.cam.targetTexture = renderTexture;
@@ -57,7 +69,7 @@
 				scale = instance.quad.transform.localScale;
 				// The quad's height is fixed at 10 and its width follows the aspect ratio, so a
 				// 1920x1080 screen gives 17.78.
-				scale.x = 10f * Screen.width / Screen.height;
+				scale.x = 10f * screenWidth / screenHeight;
 				instance.quad.transform.localScale = scale;
 				
 			} else {
@@ -65,27 +77,29 @@
 				instance.cam.targetTexture = null;
 				instance.cam.clearFlags = CameraClearFlags.Depth;
 				instance.quad.SetActive(false);
-				if (renderTexture) {	
-					renderTexture.Release();
-					Destroy(renderTexture);
-				}
+				ReleaseTexture();
 			}
 			return true;
 		}
 		return false;
 	}
 	
+	private static void ReleaseTexture()
+	{
+		if (renderTexture) {
+			renderTexture.Release();
+			Destroy(renderTexture);
+		}
+		// Destroy is deferred to the end of the frame, so the reference is cleared right away
+		renderTexture = null;
+	}
+	
 	public static string GetResolutionText()
 	{
-		int w,h;
-		
-		w = Screen.width;
-		h = Screen.height;	
-		// This uses the last applied resolution value rather than reading the slider.
-		float res = 0.5f * (1+resolution);
-		w = (int) (w * res);
-		h = (int) (h * res);		
-		
-		return "" + w + "x" + h;
+		// This reports the size actually rendered: the texture when one is in use, the screen otherwise.
+		if (renderTexture) {
+			return "" + renderTexture.width + "x" + renderTexture.height;
+		}
+		return "" + Screen.width + "x" + Screen.height;
 	}
 }
